On the clamped minimap, an icon's height tint is all or nothing. Just under the height band it draws at full colour, and at the band it jumps straight to the dimmed colour. A player on a ramp or staircase near that height sees icons flick between the two looks.

Please let designers set, in the inspector, how gradually icons dim as the height difference approaches the band. Icons at or beyond the band must still be fully dimmed, and icons with the height band disabled must stay untinted. With the setting left alone, the minimap must look exactly as it does now.

The tint is decided once per icon in the bake. The colour starts as DefaultTint and is replaced by HeightTint when four things hold together: the bake is in clamping mode, the icon lies inside the minimap radius, bDisableHeightBand is off, and the absolute difference between cameraPos.y and the icon's y is at least HEIGHT_BANDS, which is 15. That last comparison is the cause of the flicker. It is a hard threshold with nothing between its two outcomes, so a tiny change in height around 15 swaps the whole colour.

Two icons show it. With the player at height 0, an icon at 14.9 gets DefaultTint and an icon at 15 gets HeightTint. A player whose height wobbles by a fraction of a unit near that distance therefore makes the same icon alternate between the two colours from one bake to the next. An icon 12.5 units away gives no hint that it is close to counting as another level.

I want a blend that leads up to the band, with its width held in a serialized field beside minimapRadiusClamp, since that is already where the tuning value for the minimap circle lives. The other direction, starting the blend at 15 and finishing somewhere beyond it, would change what HEIGHT_BANDS means: icons at exactly 15 would no longer be fully dimmed. Ending the blend at 15 keeps the band as the point where an icon certainly belongs to a different level, and only the approach to it gets softer. Making HEIGHT_BANDS itself adjustable would only move the jump, not remove it.

The default width is 0, and with it the result has to match the present one. The fade then starts at 15, so any difference below 15 returns DefaultTint and any difference of 15 or more returns HeightTint, just as the comparison decides today. This matters because the component is also added from code when a scene is built, where a fresh instance takes the field's default value. The minimap camera asks for clamped icons on its normal path, so a nonzero default would alter the ordinary minimap without anyone choosing it.

With a width of 5 the fade starts at a difference of 10. An icon 8 units away keeps DefaultTint, one at 12.5 lands exactly halfway between DefaultTint and HeightTint, and one at 15 or 20 gets the full HeightTint. Under the present lines the 12.5 icon is simply DefaultTint. Color.Lerp blends alpha along with the other channels, which is what I want, because the two ends of the fade then meet the fixed tints without a step in any channel.

The edge cases are about the width. At 0, the two early returns cover every ordinary difference, so the division by the width is never reached. A width above 15 would put the start of the fade below zero and dim icons at the player's own height, so the inspector range stops at HEIGHT_BANDS. At that maximum the fade starts at 0 and an icon level with the player still has its full colour. The bake probably runs on a worker in the usual case, so I read the field into a local once per call; that way a change made in the inspector mid-bake cannot give the start of the fade and the divisor different widths.

The other three conditions stay around the tint as they are. Icons outside the radius, icons with bDisableHeightBand set and bakes outside clamping mode all keep DefaultTint whatever the width. An icon that crosses the radius can still change colour abruptly, but that is a separate rule about the edge of the circle and not about height, so I leave it alone. The summary on HEIGHT_BANDS needs a small correction, because with a width set it marks where the tint is complete and no longer where it first appears.

A test should pin the default first: differences of 14.9 and 15 give DefaultTint and HeightTint when the width is 0. With a width of 5 it should check 10, 12.5 and 15, and repeat 12.5 with the icon below the player, since the absolute difference has to treat both directions alike. One more case should set bDisableHeightBand with a nonzero width and a large difference and expect DefaultTint. The colours are written once per vertex, so all four entries of an icon should be equal in each case.

@@ -28,6 +28,13 @@
     [SerializeField]
     private float minimapRadiusClamp = 0.81f;
     /// <summary>
+    /// Width of the height fade that ends at HEIGHT_BANDS. 0 switches straight from DefaultTint to
+    /// HeightTint at the band; 5 starts blending 5 units before it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, HEIGHT_BANDS)]
+    private float heightFadeRange = 0f;
+    /// <summary>
     /// Base edge length of an icon quad before iconScale and the player's scale offset are applied.
     /// </summary>
     public const float ICON_SIZE = 30f;
@@ -76,8 +83,8 @@
     /// </summary>
     private Queue<List<int>> cachedIntLists = new Queue<List<int>>();
     /// <summary>
-    /// Vertical distance between the player and an icon at or beyond which the icon gets
-    /// HeightTint.
+    /// Vertical distance between the player and an icon at or beyond which the icon gets the full
+    /// HeightTint; heightFadeRange sets how far before it the icon starts to dim.
     /// </summary>
     private const float HEIGHT_BANDS = 15f;
 
@@ -490,10 +497,10 @@
             meshData.uvs.Add(new Vector2(spriteUV.x + spriteUV.z, spriteUV.y));
             Color value = MinimapIconRenderer.DefaultTint;
             // Example: player y 10 and icon y 30 differ by 20, which is at least HEIGHT_BANDS, so
-            // the icon gets HeightTint if the other conditions hold.
-            if (bUseClampingMinimap && bInsideMinimapRadius && !minimapIconData.bDisableHeightBand && Mathf.Abs(cameraPos.y - minimapIconData.position.y) >= HEIGHT_BANDS)
-            {
-                value = MinimapIconRenderer.HeightTint;
+            // the icon gets the full HeightTint if these conditions hold.
+            if (bUseClampingMinimap && bInsideMinimapRadius && !minimapIconData.bDisableHeightBand)
+            {
+                value = this.GetHeightTint(Mathf.Abs(cameraPos.y - minimapIconData.position.y));
             }
             meshData.vertexColors.Add(value);
             meshData.vertexColors.Add(value);
@@ -563,6 +570,28 @@
             positionViewport.z = z;
         }
         return positionViewport;
+    }
+
+    /// <summary>
+    /// Tint for an icon at the given absolute height difference from the player. Example with
+    /// heightFadeRange 5: 8 gives DefaultTint, 12.5 the colour halfway between the two tints, and
+    /// 15 or more HeightTint.
+    /// </summary>
+    private Color GetHeightTint(float heightDifference)
+    {
+        if (heightDifference >= HEIGHT_BANDS)
+        {
+            return MinimapIconRenderer.HeightTint;
+        }
+        // Read once, because the worker bake calls this while the inspector may change the field.
+        float fadeRange = this.heightFadeRange;
+        float fadeStart = HEIGHT_BANDS - fadeRange;
+        // With a range of 0 every difference below the band ends here, before the division.
+        if (heightDifference <= fadeStart)
+        {
+            return MinimapIconRenderer.DefaultTint;
+        }
+        return Color.Lerp(MinimapIconRenderer.DefaultTint, MinimapIconRenderer.HeightTint, (heightDifference - fadeStart) / fadeRange);
     }
 
     /// <summary>
